In the two-column data selector, pressing OK always counts as a confirmed choice, even when no element is selected. That happens easily: if the caller's current item ID matches none of the elements, the dialog opens with nothing selected, and OK then hands back an empty element as if the user had picked it. Callers that need an element should be able to opt in to having OK refuse this, show a message they supply, and keep the dialog open. Callers that don't opt in should see no change.

The OK handler does two things: it sets DialogResult to true and closes the window. It never looks at what is selected. The constructor, meanwhile, preselects the element with FirstOrDefault over the elements passed in, comparing UniqueElementId with the caller's ItemId, and its comment says plainly that the selection becomes null when no ID matches. Together these let a user open the dialog on an outdated identifier, press OK at once, and confirm a null element.

That matters because of how the result is used. The material selector passes dialog.SelectedElement on to SetSelectedValue, so a null there is probably treated as a real choice. A caller could check for null after the dialog returns, but by then the window is gone and the user has to start over. The dialog is the only place where the user can still fix the choice, so the check belongs in its OK handler.

I don't want to make the check unconditional. An empty result with a true DialogResult is possible today, and some caller may use it to mean "no element". So it becomes an option: a last, optional constructor argument that defaults to null. The existing call with five arguments still compiles and gets the present behaviour. The signature does change at the binary level, so any separately built assembly that constructs this window needs a rebuild.

The option could be a bool, but then the dialog would need wording of its own, and it can't know whether the caller is asking for a material or something else. The title already comes from the caller, so the message can too. Letting the message itself switch the check on means there is one argument instead of two that could disagree. Null means off; anything else means an element is required.

Take elements with IDs A and B and an identifier whose item ID is C. FirstOrDefault gives null. Under the present lines, pressing OK sets DialogResult to true and closes, and SelectedElement reads null. With a message supplied, the same press shows that message over the dialog and returns before DialogResult is touched, so the window stays open and the user can pick A or B. If the identifier holds A instead, the element is found, the check passes, and OK closes with true exactly as it does now.

The check has to read the selection at the moment of the click, not remember whether the preselection succeeded, because the user may have chosen something since, or may have switched to a table that probably has no elements and so ended up with none. I test only the element, not the table: the option promises an element, and a missing table is a separate question that this should not start refusing. Cancel must stay free of the check, since a user with nothing suitable to pick still needs a way out; its comment should say so. The preselection comment gains a word on what OK does with the null.

Tests should pin down four cases: no message and no element still confirms; a message with no element leaves DialogResult unset and the window open; a message with an element confirms; and Cancel closes without confirming even when an element is required. They need an STA thread and a window shown modally, because DialogResult can only be set on a window opened through ShowDialog. The refusal case also raises a modal message box, which the test has to dismiss, so that one may be easier to check by hand.

@@ -24,7 +24,23 @@
 
         private readonly DataSelectorDialogTwoColumnsViewModel vm;
 
-        public DataSelectorTwoColumnsDialog(string title, IList<IMprlElementHeader> elements, IList<DatabaseTableDescription> tables, MprlDataProviderService _mprlService, MprlItemIdentifier currentMprlItemIdentifier)
+        // Null when the caller accepts a confirmed dialog without a selected element.
+        private readonly string elementRequiredMessage;
+
+        /// <summary>
+        /// Creates the dialog and preselects the caller's current table and element.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="elements">Elements offered until another table is selected.</param>
+        /// <param name="tables">Tables to choose from.</param>
+        /// <param name="_mprlService">Service that provides the elements of a table.</param>
+        /// <param name="currentMprlItemIdentifier">Table ID and item ID to preselect.</param>
+        /// <param name="elementRequiredMessage">
+        /// When given, OK requires a selected element: without one, this message is shown and
+        /// the dialog stays open. When null, OK also confirms an empty selection, and
+        /// <see cref="SelectedElement"/> can then be null.
+        /// </param>
+        public DataSelectorTwoColumnsDialog(string title, IList<IMprlElementHeader> elements, IList<DatabaseTableDescription> tables, MprlDataProviderService _mprlService, MprlItemIdentifier currentMprlItemIdentifier, string elementRequiredMessage = null)
         {
             InitializeComponent();
             vm = new DataSelectorDialogTwoColumnsViewModel(elements, tables, _mprlService) { Title = title };
@@ -35,8 +51,9 @@
             
             // Runs after the reload, so it replaces the first-item default. The match is looked up
             // in the elements passed in, not in the list the table change just loaded. When no ID
-            // matches, the selection becomes null.
+            // matches, the selection becomes null, which OK refuses if an element is required.
             vm.SelectedElement = elements.FirstOrDefault(e => e.UniqueElementId == currentMprlItemIdentifier.ItemId);
+            this.elementRequiredMessage = elementRequiredMessage;
             // Set last, so the bindings first read the preselected state.
             DataContext = vm;
         }
@@ -44,6 +61,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Code style", "IDE0079:Remove unnecessary suppression", Justification = "False find.")]
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked at the click, because the selection can change while the dialog is open.
+            if (elementRequiredMessage != null && vm.SelectedElement == null)
+            {
+                MessageBox.Show(this, elementRequiredMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // DialogResult stays unset, so the dialog remains open for another choice.
+                return;
+            }
+
             // OK is the only path that sets DialogResult to true.
             DialogResult = true;
             Close();
@@ -52,7 +77,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Code style", "IDE0079:Remove unnecessary suppression", Justification = "False find.")]
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult, so ShowDialog returns false.
+            // Closes without setting DialogResult, so ShowDialog returns false. Needs no selected
+            // element, even if OK requires one.
             Close();
         }
     }
